The installer hook switches come in two families, Squirrel and Velopack, and each switch is its own nullable string. To learn which packaging event the program was started for, code has to check eight properties, know which pairs mean the same event, and decide for itself what to do when several are set. We want the options object to answer this directly: which event, if any, and with which version text. Contradictory switches should be reported as such, not settled silently by checking order. Parsing, the existing properties and the switch names must stay as they are.

The options class binds each lifecycle hook to its own nullable string and stops there. The comment above the first hook admits the consequence: more than one could be set on a single command line. Nothing at that point says what such a combination means, so the class records the input faithfully but leaves its interpretation to whoever reads it.

That interpretation is not trivial. There are four events, install, updated, obsolete and uninstall, and each one can arrive through a Squirrel property or a Velopack property. A reader who checks them one after another gets an implicit precedence from the order of the checks, and a reader who forgets one of the pair misses that event for one packaging library. Both mistakes are quiet. The knowledge that SquirrelInstallVersion and VelopackInstallVersion denote the same event belongs beside the declarations, because that is where a new hook would be introduced.

I therefore add ResolveLifecycleEvent, which returns a PackageLifecycleEvent and hands back the version text through an out parameter. It lays the eight properties out as pairs of event and value, then walks them once. A null value means the switch was left out, which is the distinction the nullable types already exist to preserve. Any value that is not null counts as given, and the text is returned exactly as it was bound, without trimming or version parsing, in keeping with the header comment that the hooks are left as given.

The other route the code suggests is to let the parser enforce exclusivity through the option attributes. I decide against that because it would turn command lines that bind today into parse errors. The program parses its arguments straight into this type, so such a change would reach startup at once. A separate method interprets the values only when asked. Throwing on a contradiction has a similar drawback: an installer hook is a poor moment for an unexpected exception, and the caller is better placed to choose between ignoring the request and stopping. An explicit Ambiguous result leaves that choice open.

Take a command line that gives squirrel-install the value 1.2.0 and nothing else from the hooks. Today that yields SquirrelInstallVersion equal to 1.2.0 and seven nulls, and the reader has to work out the rest. With the new method the same object also returns Install with version 1.2.0. If veloapp-uninstall is given 1.2.0 as well, today both strings are simply set; the method meets Install first, then finds Uninstall, clears the version and returns Ambiguous. Clearing the version matters, since otherwise a caller that looks only at the out value could act on half of a contradictory request.

Two cases sit between those. When both families name the same event with the same text, there is no disagreement, so the second value is skipped and the event is returned normally. When they name the same event with different texts, the event is clear but the version is not, and I treat that as Ambiguous too, because picking one would bring back the hidden precedence I want to remove. The comparison is plain string equality, so 1.2 and 1.2.0 count as different. With no hook at all the result is None and a null version.

The enum goes next to the class in the same namespace, with None first so that its default value means no event. I use a method and not a computed property, so the type gains no further property beside the ones that bind to switches, and the out parameter fits naturally. The header comment and the comment on the first hook both describe how the hooks are handled, so each gets a mention of the new behaviour.

Tests should pin each of the eight properties alone to its event, since a wrong pairing is the likeliest slip. They should also cover no hook, matching values from both families, differing values for one event, and two different events, checking in the last two that the version is null. Existing startup code probably still reads the properties individually; it keeps working, and whether to move it over to the method can be settled separately.

@@ -1,6 +1,7 @@
 /*
  * Command-line switches are declared for the CommandLine parser: each property binds to one long
- * option name. The lifecycle hooks arrive as strings and are left as given. The string and numeric
+ * option name. The lifecycle hooks arrive as strings and are left as given; ResolveLifecycleEvent
+ * reads them together as one packaging event. The string and numeric
  * options are nullable, so an option that was left out stays null and can be told apart from one
  * that was given. Boolean switches read false when absent.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every Squirrel and Velopack hook option is a separate nullable string, so more than one
-        /// could be set on a single command line.
+        /// could be set on a single command line. ResolveLifecycleEvent reports hooks that disagree
+        /// as ambiguous.
         /// </summary>
         [Option("squirrel-install", HelpText = "(Squirrel.Windows, Velopack) Specify the nupkg used to install the application, and install.")]
         public string? SquirrelInstallVersion { get; set; }
@@ -37,6 +39,44 @@
 
         [Option("veloapp-uninstall", HelpText = "(Velopack) Runs before an uninstall takes place.")]
         public string? VelopackUninstallVersion { get; set; }
+
+        /// <summary>
+        /// Reads all hook options as one packaging event. Hooks that name different events, or the
+        /// same event with different version texts, give Ambiguous and a null version.
+        /// </summary>
+        public PackageLifecycleEvent ResolveLifecycleEvent(out string? version)
+        {
+            (PackageLifecycleEvent Event, string? Version)[] hooks =
+            {
+                (PackageLifecycleEvent.Install, SquirrelInstallVersion),
+                (PackageLifecycleEvent.Updated, SquirrelUpdateVersion),
+                (PackageLifecycleEvent.Obsolete, SquirrelObsoleteVersion),
+                (PackageLifecycleEvent.Uninstall, SquirrelUninstallVersion),
+                (PackageLifecycleEvent.Install, VelopackInstallVersion),
+                (PackageLifecycleEvent.Updated, VelopackUpdateVersion),
+                (PackageLifecycleEvent.Obsolete, VelopackObsoleteVersion),
+                (PackageLifecycleEvent.Uninstall, VelopackUninstallVersion)
+            };
+
+            PackageLifecycleEvent resolved = PackageLifecycleEvent.None;
+            version = null;
+            foreach (var (hookEvent, hookVersion) in hooks)
+            {
+                if (hookVersion is null || (hookEvent == resolved && hookVersion == version))
+                    continue;
+
+                if (resolved != PackageLifecycleEvent.None)
+                {
+                    version = null;
+                    return PackageLifecycleEvent.Ambiguous;
+                }
+
+                resolved = hookEvent;
+                version = hookVersion;
+            }
+
+            return resolved;
+        }
 
         /// <summary>
         /// This is a plain flag that takes no value; when it is absent the property stays false.
@@ -70,4 +110,17 @@
         [Option("wait-for-process-starttime", HelpText = "Used with wait-for-process-id. The number of ticks (100 nanoseconds) since midnight 1/1/0001 at which the process was started.")]
         public long? WaitForProcessStartTimeTicks { get; set; }
     }
+
+    /// <summary>
+    /// The packaging events that the Squirrel and Velopack hook options stand for.
+    /// </summary>
+    internal enum PackageLifecycleEvent
+    {
+        None,
+        Install,
+        Updated,
+        Obsolete,
+        Uninstall,
+        Ambiguous
+    }
 }
